Every CAD version in the font install dialog starts out ticked, so the 全选 button does nothing when the dialog opens. Someone who wants fonts in only one of many versions has to untick the others one at a time, because there is no way to clear the list in one go. When every version is ticked, the button should clear them all; otherwise it should tick them all, as it does now. Its caption should always say which of the two a click will do, 全不选 or 全选, including after boxes are changed by hand.

The select-all button has one behaviour today: its click handler loops over _versionCheckBoxes and sets Checked to true on each. The comment inside the loop admits the limit, saying that nothing in this form unchecks boxes in bulk. Since LoadInstalledVersions creates every box with Checked = true, the dialog opens in exactly the state that button produces. Its first click is therefore a no-op, and it only becomes useful after the user has unticked something.

The opposite need is the more natural one here. With everything preselected, the user who wants a narrow choice has the most work to do, and the form offers no shortcut for it. Clearing the whole list and then ticking one box would be two clicks, however many versions are installed.

I could put a separate clear button next to the existing one. The bottom panel, though, places its buttons by stepping x by hand, so a fourth button would mean shifting the ones after it and probably widening the window. It would also leave a select-all button that is still dead on opening. One button that does whichever bulk action is useful fits the space that is there: it keeps its 100 by 38 size, and a three-character caption should sit comfortably in that width.

The rule I want is simple: if all boxes are ticked, a click clears them; in any other state, a click ticks them all. A mixed or empty selection therefore keeps today's result, which matters because those are the only states in which the button currently does something. I put the test in AllVersionsChecked so that the click and the caption ask the same question and cannot disagree. It also requires at least one box, since All on an empty list returns true and would otherwise offer to clear nothing.

The target value has to be settled before the loop starts. If the handler asked AllVersionsChecked again for each box, the first box would be cleared, the answer would flip to false, and the second box would be told to become ticked, which it already is. So BtnSelectAll_Click computes a single bool and applies it to every box.

Take three versions, 2020, 2022 and 2024, all ticked as on opening. Under the present lines a click sets true on three boxes that are already true, and the caption stays 全选. Under the new lines the button opens with the caption 全不选; a click finds all three ticked, sets each to false, and the caption becomes 全选. A second click ticks all three again and brings back 全不选. Now suppose only 2022 is unticked by hand: the present handler ticks it again, and so does the new one, because not every box is ticked at that moment. The difference is that the caption has already moved to 全选 when 2022 was cleared.

The caption has to follow manual changes as well as bulk ones, otherwise it would lie as soon as a single box is touched. I subscribe to CheckedChanged on each checkbox and refresh the text there, which covers mouse, keyboard and the bulk loop through one route. Bulk clicks raise the event once per changed box, but I see no need for a suppression flag. While clearing, the caption turns to 全选 at the first box and stays there; while ticking, it stays 全选 until the last box completes the set. The text therefore changes only once per click.

CheckedChanged is not raised for the initial state, because Checked is set in the object initializer before the subscription exists. The caption therefore needs one explicit refresh once the loop has filled _versionCheckBoxes. That also means the button can no longer be a local in the method that builds the controls, since other methods set its text; it becomes the field _btnSelectAll. The controls must exist before the version list is loaded, which is probably already guaranteed because the loading code adds boxes to _panelVersions. The creation-time caption 全选 remains the value for a form that never gets any boxes.

Clearing everything makes an empty selection easier to reach, so it is worth checking that BtnOk_Click copes with no ticked boxes. It is not a new state, however: unticking each box by hand leads to the same place today. For that reason I leave the confirm path alone, and the order of the boxes and what each one carries in Tag do not change either. The old comment claiming that nothing unchecks in bulk goes away with the inline handler, since it would be false.

A test should pin down four things: the caption right after loading with at least one version, a click from the all-ticked state clearing every box, a click from a mixed state ticking every box, and the caption following a single manual untick and re-tick. A list with one version is a good extra case, because there every manual toggle flips the caption. The versions come from whatever is installed on the machine, so this is probably easiest to confirm by hand in the running dialog.

@@ -39,6 +39,12 @@
         /// Controls.
         /// </summary>
         private readonly List<CheckBox> _versionCheckBoxes = new List<CheckBox>();
+        /// <summary>
+        /// Checks or clears all version checkboxes at once; its caption names what the next click
+        /// will do. It is created in InitializeUI, and UpdateSelectAllCaption keeps the caption in
+        /// step with the checkboxes.
+        /// </summary>
+        private Button _btnSelectAll;
         
         /// <summary>
         /// Mouse position inside the title bar or title label where a left-button drag began;
@@ -188,8 +194,8 @@
             int x = 20 + buttonSpacing;
             int btnY = 15;
 
-            // 全选按钮
-            var btnSelectAll = new Button
+            // 全选/全不选按钮
+            _btnSelectAll = new Button
             {
                 Text = "全选",
                 Size = new Size(100, 38),
@@ -200,17 +206,10 @@
                 Font = new Font("微软雅黑", 9.5F, FontStyle.Regular),
                 Cursor = Cursors.Hand
             };
-            btnSelectAll.FlatAppearance.BorderSize = 0;
-            btnSelectAll.FlatAppearance.MouseOverBackColor = Color.FromArgb(0, 105, 217);
-            btnSelectAll.Click += (s, e) =>
-            {
-                // Only sets Checked to true; nothing in this form unchecks boxes in bulk.
-                foreach (var cb in _versionCheckBoxes)
-                {
-                    cb.Checked = true;
-                }
-            };
-            panelBottom.Controls.Add(btnSelectAll);
+            _btnSelectAll.FlatAppearance.BorderSize = 0;
+            _btnSelectAll.FlatAppearance.MouseOverBackColor = Color.FromArgb(0, 105, 217);
+            _btnSelectAll.Click += BtnSelectAll_Click;
+            panelBottom.Controls.Add(_btnSelectAll);
 
             // 开始安装按钮
             x += 100 + buttonSpacing;
@@ -329,10 +328,45 @@
                     Tag = v,
                     ForeColor = Color.FromArgb(51, 51, 51)
                 };
+                cb.CheckedChanged += (s, e) => UpdateSelectAllCaption();
                 _panelVersions.Controls.Add(cb);
                 _versionCheckBoxes.Add(cb);
                 y += height;
             }
+
+            // Every box starts out checked before its handler is attached, so no event has set the
+            // caption yet.
+            UpdateSelectAllCaption();
+        }
+
+        /// <summary>
+        /// True when at least one version is listed and every listed version is checked.
+        /// </summary>
+        private bool AllVersionsChecked()
+        {
+            return _versionCheckBoxes.Count > 0 && _versionCheckBoxes.All(cb => cb.Checked);
+        }
+
+        /// <summary>
+        /// 全选/全不选按钮点击事件
+        /// </summary>
+        private void BtnSelectAll_Click(object sender, EventArgs e)
+        {
+            // Decided once before the loop, because clearing the first box already makes
+            // AllVersionsChecked return false.
+            bool check = !AllVersionsChecked();
+            foreach (var cb in _versionCheckBoxes)
+            {
+                cb.Checked = check;
+            }
+        }
+
+        /// <summary>
+        /// 根据当前勾选状态更新全选按钮文字
+        /// </summary>
+        private void UpdateSelectAllCaption()
+        {
+            _btnSelectAll.Text = AllVersionsChecked() ? "全不选" : "全选";
         }
 
         /// <summary>
